Reading Comments or Figures on a gap tool only partly runs on the interface thread. The property fetches the sequence there but hands it back unread, so if the base produces items on demand, the model is walked later on whichever thread loops over the result. This class exists to prevent exactly that.

Both properties should return contents already fully read on the interface thread, as a snapshot taken when the property is accessed. Later additions or removals then show only on a fresh read, and a failure while reading surfaces from the property access. A null from the base must still come back as null.

The Comments and Figures getters are meant to keep model access on the interface thread, and for the call itself they do. Each opens a UICallDelegate callback, and the matching helper returns base.Comments or base.Figures. What crosses back to the caller is an IEnumerable, though, and nothing on the way reads it. The comments in both getters admit this: deferred enumeration runs on the caller's thread.

An IEnumerable is only a promise of items. If the base property is written as an iterator or a query, evaluating base.Comments inside the callback creates an object and does almost no work. The first MoveNext happens in the caller's foreach, after the callback has finished, and that is when the underlying objects are touched. I can't tell from here whether the base is lazy today, so I treat it as probable rather than certain. The declared type allows it, and this wrapper shouldn't depend on the answer.

Take a gap tool with two comments, A and B, and a base that yields them one at a time. With the present lines, the getter returns the iterator with neither item produced, and a script looping over it pulls A and then B on its own thread. With the new lines, the helper builds a list inside the callback, both items are produced there, and the script receives a list holding A and B in the same order. Its loop then only walks memory.

The cure is to read the sequence to the end before the callback returns. I put that in the two helpers, because they are already documented as running only inside a UICallDelegate callback. Copying in the getter after the UICallDelegate call would look similar and be wrong, since the enumeration would again happen on the caller's thread. Both helpers need the same few steps, so they share one small private generic method, CopyToList, which carries the same rule about where it may run.

Another route would be to return a custom enumerable that marshals every MoveNext. That keeps laziness, but it costs a trip to the interface thread per item and lets the tree change between trips, so a loop could see a mixture of states. A single pass inside one callback is simpler and gives a consistent result, and the number of comments or figures on one mesh control is probably small enough that reading them all is no burden.

I also considered copying only when the result isn't already a collection. That check proves too little: an object can implement a collection interface and still fetch its elements from the model when it is indexed or enumerated. Copying every time costs one list and leaves no case to reason about. The List constructor that takes a sequence consumes its argument completely before it returns, which is exactly the guarantee I need.

Null needs its own branch. At present a null from base.Comments passes through the helper and reaches the caller as null, whereas the List constructor throws ArgumentNullException when given one. CopyToList therefore returns null for null, so that input gives the same result before and after. An empty sequence becomes an empty list, and a loop over it still does nothing.

Two effects are visible to callers. First, the result is a snapshot. If a script stores Comments while there are two and then adds a third, a lazy sequence would yield three when looped over later; now the stored result yields two and a fresh read of the property yields three. This also makes it safe to remove comments while looping over the result, because the list being walked no longer follows the model. Second, an exception raised while producing an item now occurs during the property access, inside the callback, instead of partway through the caller's loop. How UICallDelegate passes exceptions on still has to be checked, but it's the route a failure of the base property itself already takes.

The declared property types stay IEnumerable of Comment and IEnumerable of Figure, so calling code compiles as before. The mesh's AddGapTool is declared to return the base GapTool type, so its callers reach these properties through the base declarations and need no change. The comments in both getters describe the deferred enumeration as a fact and would become false, so they have to change with the behaviour. The summary above the helpers should also say that these two do more than forward.

A test should use a base sequence that records the thread on which each item is produced, read the property from another thread, and assert that every item was produced on the interface thread before the getter returned. It should do this for both properties, since each has its own helper. Further cases should pin that null stays null, that order and count are kept, that a stored result doesn't grow when a comment is added afterwards, and that a second read does include it.

@@ -445,8 +445,10 @@
         {
             get
             {
-                // The enumerable is returned without being enumerated here. If the base yields
-                // lazily, the enumeration runs later on the caller's thread, outside the delegate.
+                // The helper reads the whole sequence inside the callback, so no part of the
+                // enumeration is left to run on the caller's thread. The result is a snapshot:
+                // comments added or deleted afterwards show up only when the property is read
+                // again. It is null if the base returned null or the callback did not run.
                 IEnumerable<Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
@@ -465,8 +467,10 @@
         {
             get
             {
-                // The enumerable is returned as it is, so any deferred enumeration runs on the
-                // caller's thread, not the interface thread.
+                // As with Comments, the sequence is read to its end on the interface thread and
+                // the caller gets a snapshot. Figures added or deleted afterwards show up only
+                // when the property is read again. It is null if the base returned null or the
+                // callback did not run.
                 IEnumerable<Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
@@ -581,6 +585,10 @@
         /// every wrapper lambda calls one of these named methods instead. These helpers must only
         /// run inside a UICallDelegate callback. Calling one directly from the script thread skips
         /// the marshalling that the public overrides provide.
+        /// <para>The helpers for Comments and Figures do one thing more. The base hands out a
+        /// sequence that may produce its items only when it is enumerated, so these two copy it
+        /// into a list before they return. Otherwise the items would be read after the callback
+        /// has ended, on the thread of the caller.</para>
         /// </summary>
         private IDSHierarchyObject BaseObject_UIThreaded()
         {
@@ -690,12 +698,15 @@
 
         private IEnumerable<Comment> Comments_UIThreaded()
         {
-            return base.Comments;
+            // The copy has to be made here, while the callback is still running. Making it in the
+            // property after UICallDelegate returns would enumerate on the caller's thread.
+            return CopyToList<Comment>(base.Comments);
         }
 
         private IEnumerable<Figure> Figures_UIThreaded()
         {
-            return base.Figures;
+            // The copy is made inside the callback for the same reason as in Comments_UIThreaded.
+            return CopyToList<Figure>(base.Figures);
         }
 
         private uint GetObjectId_UIThreaded()
@@ -721,6 +732,31 @@
         private string GetPath_UIThreaded()
         {
             return base.Path;
+        }
+
+        /// <summary>
+        /// Reads a sequence to its end and returns the items in a new list, in the same order.
+        /// Like the _UIThreaded helpers, this must only run inside a UICallDelegate callback,
+        /// because reading the sequence may touch the underlying model objects.
+        /// </summary>
+        /// <typeparam name="ItemType">
+        /// The type of the items in the sequence.
+        /// </typeparam>
+        /// <param name="source">
+        /// The sequence supplied by the base. This may be null.
+        /// </param>
+        /// <returns>A new list of the items, or null if the sequence is null.</returns>
+        private static IList<ItemType> CopyToList<ItemType>(IEnumerable<ItemType> source)
+        {
+            // The list constructor throws on null, so a null from the base is passed on as it is.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The copy is made even if the source is already a collection, because a collection
+            // can still fetch its items from the model each time it is read.
+            return new List<ItemType>(source);
         }
 
         #endregion UI Thread Helpers
